An external link carries a sort order, but code that wants links in that order has little to work with. The only sort string on a link compares as text, so position 10 lands before 9, and no list row includes the position. We want a site's links available in true numeric order, based on the values the link objects hold now, including reordering not yet saved. Equal positions go by title, and links with no position come last. A list row that shows the position is wanted too, blank when unset. Existing sort strings, rows and queries must stay as they are.

SO_Title_Sort returns sortOrder.ToString() + title, and the comment above it already admits that the result sorts as text. Take two links both titled "Links", one at position 9 and one at position 10. Their strings are "9Links" and "10Links", and "10Links" comes first because '1' is compared with '9'. Any list sorted on that property is therefore wrong as soon as a site has a tenth position.

The obvious fix is to pad the number inside SO_Title_Sort. I don't want that, because the property is public and its value may be bound or displayed somewhere, so its text should stay put. Padding also needs an arbitrary width and does something odd with -1. A comparer that looks at the integer avoids all of this, so I add SiteOrder, an IComparer that callers can pass to ArrayList.Sort, and leave the string alone with a pointer to the new member in its comment.

For the same pair, SiteOrder compares 9 with 10 as ints, gets a negative result and puts position 9 first. The titles are not consulted, since the positions already differ. With two links both at position 4, titled "beta" and "Alpha", the position comparison gives 0 and the case-insensitive title comparison puts "Alpha" first. If the titles tie as well, KeyTable decides. I want that last step because ArrayList.Sort is not stable, and two saved links with the same position and title could otherwise swap places between calls.

The unset value needs a decision. A plain integer comparison would put -1 ahead of every real position, so a link nobody has placed would head the list. I treat any negative order as unset and send it to the end: a link at -1 and one at 2 compare as 1 in that direction, so the placed link wins. When both are negative, the normal comparison runs, so two links at -1 fall through to their titles.

Sorting alone still leaves each caller to write the query and remember the comparer. The site class already asks for its links with "KeyWebSite = " and an ORDER BY on SortOrder and [Title], and it also renumbers links by assigning SortOrder in memory. The database can only order by what has been saved, while retrieve hands back the shared object for a row it already knows, with whatever position that object holds now. After an unsaved renumbering, the two can disagree.

So retrieveInSiteOrder takes a site key, runs retrieve with just the site condition and sorts the returned list with SiteOrder. There is no ORDER BY, because the in-memory sort would override it anyway. Suppose the saved positions are 1 for "News" and 2 for "Shop", and a screen has just swapped them without saving. A query ordered by the table gives "News" first, while this method gives "Shop" first, which is what the user has just arranged. Which links belong to the site is still decided by the query, so a link moved to another site but not saved still appears under the old one. That is a question of membership and not of order, and I leave it out.

A key below 1 returns an empty ArrayList without running a query. A site that has not been saved has no links in the table to find, and an empty list is easier for a caller to loop over than null.

For the row, getListViewItem gets a new type, LISTVIEWTYPE_ORDER_TITLE_URL_DESC, with the value 2. It puts the position in front of the same title, URL and description that type 1 gives. A link at position 3 called "News" gets "3" and then "News" in its first two columns. An unset link gets an empty first column, because "-1" would mean nothing to a user. I keep the stored number as it is and do not shift it to start at one, so what is shown matches SortOrder.

A new type is better than an extra column on type 1. The links screen already asks for type 1, and its column headers probably match those three values, so a fourth cell would push everything out of line. Today the value 2 falls into the default branch and goes to the base class. It still has to be checked that neither LISTVIEWTYPE_DEFAULT nor any other row type handled there uses 2. The comment above the switch lists the types, so it has to mention the new one.

Tests can pin the comparer down without a database: 9 before 10, -1 after 2, equal positions ordered by title regardless of case, and SO_Title_Sort still giving "10Links". For the row, I would check four cells with "3" first, an empty first cell at -1, and three cells still for type 1. With a database, the useful case is two saved links whose SortOrder values are swapped in memory, where retrieveInSiteOrder must follow the swapped values. A key of 0 should give an empty list.

@@ -80,7 +80,8 @@
             
                // The sort order has no padding, so these strings sort as text and not by number:
                // sortOrder 10 with "Links" gives "10Links", which comes before "9Links", and an
-               // unset order gives a "-1" prefix.
+               // unset order gives a "-1" prefix. To sort links by number, use the SiteOrder
+               // comparer instead.
                return sortOrder.ToString() + title ; 
          }
       }
@@ -143,6 +144,20 @@
                list[nIndex] = cache[obj.KeyTable];
             else cache[obj.KeyTable] = list[nIndex];
          }
+         return list;
+      }
+
+      /// <summary>
+      /// The links of one site, sorted with SiteOrder. The sort runs on the shared objects and
+      /// not in the query, because a cached link may hold a SortOrder or Title that is not saved
+      /// yet. Which links belong to the site is still decided by the saved rows.
+      /// </summary>
+      public static ArrayList retrieveInSiteOrder(int keyWebSite) {
+         // Keys below 1 belong to no saved site, so there is nothing to query for.
+         if ( keyWebSite < 1 ) return new ArrayList();
+
+         ArrayList list = retrieve("KeyWebSite = " + keyWebSite);
+         list.Sort(SiteOrder);
          return list;
       }
 
@@ -232,7 +247,8 @@
 
       public override ListViewItem getListViewItem(int type) {
          // The default type shows the title only; type 1 gives three columns (title, URL,
-         // description); any other type goes to the base class.
+         // description); type 2 puts the sort order in front of those three; any other type goes
+         // to the base class.
          switch ( type ) {
             case LISTVIEWTYPE_DEFAULT:
                return new ListViewItem(this.Title);
@@ -241,12 +257,44 @@
                return new ListViewItem(
                            new String[] {this.Title,this.Url,this.Description});
 
+            case LISTVIEWTYPE_ORDER_TITLE_URL_DESC:
+               // An unset order is shown as a blank cell and not as "-1".
+               return new ListViewItem(
+                           new String[] {sortOrder < 0 ? "" : sortOrder.ToString(),
+                                         this.Title,this.Url,this.Description});
+
             default:
                return base.getListViewItem(type);
          }
 
       }
       public const int LISTVIEWTYPE_TITLE_URL_DESC = 1;
+      public const int LISTVIEWTYPE_ORDER_TITLE_URL_DESC = 2;
+
+      /// <summary>
+      /// Sorts links by SortOrder as a number, then by title without regard to case. Links with
+      /// an unset (negative) order come last.
+      /// </summary>
+      public static readonly IComparer SiteOrder = new SiteOrderComparer();
+
+      private class SiteOrderComparer : IComparer {
+         public int Compare(object x, object y) {
+            PrinevikDBExternalLink linkX = (PrinevikDBExternalLink)x;
+            PrinevikDBExternalLink linkY = (PrinevikDBExternalLink)y;
+
+            bool unsetX = linkX.sortOrder < 0;
+            bool unsetY = linkY.sortOrder < 0;
+            if ( unsetX != unsetY ) return unsetX ? 1 : -1;
+
+            int result = linkX.sortOrder.CompareTo(linkY.sortOrder);
+            if ( result == 0 )
+               result = String.Compare(linkX.title, linkY.title, true);
+            // ArrayList.Sort is not stable, so the key settles what is still equal.
+            if ( result == 0 )
+               result = linkX.KeyTable.CompareTo(linkY.KeyTable);
+            return result;
+         }
+      }
 
       public String getFullyQualifiedUrl() {
          if ( url.IndexOf(":") > 0 ) return url;
